When a summary comparison pairs collection item rows in a surprising way, nothing explains why. A difference or conflict row is built from captions and children only, so the ids behind it are lost. A row replaced by another with the same caption counts as unchanged without a word, and rows that lack ids match each other exactly whatever their captions are.

Make it possible to turn on diagnostics that tell which rows were paired, with their ids and captions, and on what grounds. They must stay silent by default, and comparison results must not change.

The comparer answers two separate questions. IsMatch decides whether two rows belong together: equal ids give Exact, otherwise equal captions give Candidate, otherwise None. AreSame then looks only at the caption. Each rule is simple, but together they can produce a result that is hard to explain afterwards, because the grounds for a pairing are gone as soon as the method returns.

The loss is plainest where the results are built. CollectionItemRowDiffNode receives from.Caption, to.Caption and the compared children, and CollectionItemRowConflictNode receives a list of captions and the compared children. Neither is handed a row id. Someone looking at a wrong-looking difference sees two captions and cannot tell whether the rows were joined by id or by caption. Callers do pass ids that mean something, for example a cube dimension id next to a friendly name for role permissions, so the id is exactly what an investigator would want to look up.

Two quiet cases deserve their own message. Take a row with id "7" and caption "Sales", and a later one with id "9" and caption "Sales". IsMatch returns Candidate and AreSame returns true, both today and afterwards. Today nothing records that the ids differ, so an item deleted and created again under the same caption looks untouched. With tracing on at Information level, AreSame also writes "Counted as the same by caption, ids differ: from 'Sales' (id 7) to 'Sales' (id 9)".

The second case is missing ids. Two rows with a null id and captions "A" and "B" satisfy from.Id == to.Id, so IsMatch returns Exact although nothing identifies them as one item. I keep that answer, since changing it would alter comparisons, but I report it as a warning: "Exact match on missing ids: from 'A' (id none) to 'B' (id none)". Two empty ids get the same treatment, while a null id against an empty one does not, because those two are not equal and never reach that branch.

For the mechanism I use TraceSource from System.Diagnostics. It brings no new dependency and needs no constructor argument, which matters because comparers are probably created by code that expects to build them without arguments. Taking a logger as a parameter would push the change into that code. Writing through the static Trace class would be shorter, but it offers no separate switch for this comparer, and output would appear for everyone by default.

The source starts at SourceLevels.Off, so an application that does nothing sees nothing. I expose it as a public static property rather than a private field, because not every runtime reads trace settings from a configuration file, and a host needs some way to set the level and attach a listener in code. Its name is the full name of the comparer type, which is easy to predict and follows a rename.

The levels follow how often each event is likely to occur. IsMatch is probably asked about many pairs while rows are being matched, and a Candidate answer is only tentative, so that message is Verbose. Pairs counted as the same despite different ids, and the creation of difference and conflict rows, are Information. Missing ids are a Warning, so a host can listen for those alone. Each kind has its own event id, which lets a listener filter without parsing text.

Cost while switched off should be close to nothing. The shared helper asks the switch before it describes either row, and the conflict path makes the same check before it joins the versions into a string. What remains on the hot path is a missing-id check for id matches, a method call and a level test for caption matches, and an additional id comparison in AreSame when the captions are equal. I pass captions as arguments to the format string and never as the format itself, so a caption containing braces cannot break the message.

Diagnostics must not introduce failures of their own. Conflict versions can be null, which the existing v?.Caption already allows for, so the text for a row handles null and writes "(absent)". For versions "Sales" with id 7, null, and "Revenue" with id 7, the captions passed on are still "Sales", null and "Revenue", while the trace reads "Conflict row created from 3 versions: 'Sales' (id 7), (absent), 'Revenue' (id 7)". I build the caption list before tracing, so a null versions collection still fails in the same Select call as now.

The comment on AreSame says that Id is ignored there. That stops being accurate once the method reads the ids for a message, so it has to say instead that Id has no say in the result. The header gains a sentence on the tracing too. Captions and ids will appear in the output when someone enables it, which the property's comment should state so that the choice is deliberate.

Tests should attach a listener, raise the level, and check the event id and text for the replaced row, the missing ids, a renamed row and a conflict with an absent version. The same inputs should return the same MatchConfidence and the same AreSame value with tracing off and on, and the listener should receive nothing while the source is off. One thing still to check is that the project defines the TRACE symbol in release builds, since TraceEvent calls are compiled only when it is present; that is the usual default.

@@ -3,9 +3,11 @@
  * and child nodes, plus the comparer that pairs rows across versions. Rows match exactly when
  * their ids are equal, and tentatively when only their captions are equal. The caption alone
  * decides whether a pair counts as the same, and the children are compared one by one and treated
- * as unordered.
+ * as unordered. Difference and conflict nodes are given captions and children but no row ids, so
+ * the comparer can trace which rows it paired and on what grounds. The tracing is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pelvazo.Attributes;
 using Pelvazo.Web.Core.Models.Summaries.DifferenceNodes;
 using Pelvazo.Web.Core.Models.Summaries.ConflictNodes;
@@ -54,24 +56,49 @@
 	
 	public class CollectionItemRowNodeComparer : ISummaryNodeComparer<CollectionItemRowNode>
 	{
+		private const int MissingIdEventId = 1;
+		private const int CaptionMatchEventId = 2;
+		private const int SameCaptionEventId = 3;
+		private const int DifferenceEventId = 4;
+		private const int ConflictEventId = 5;
+		
+		/// <summary>
+		/// Explains how rows were paired. Silent until a host raises the level of its switch; the
+		/// messages then contain the ids and captions of the rows.
+		/// </summary>
+		public static TraceSource PairingTrace { get; } =
+			new TraceSource(typeof(CollectionItemRowNodeComparer).FullName, SourceLevels.Off);
+		
 		public MatchConfidence IsMatch(CollectionItemRowNode from, CollectionItemRowNode to)
 		{
 			// Id equality is checked first, so ids "7" and "7" with captions "A" and "B" still
 			// give Exact.
 			if(from.Id == to.Id)
+			{
+				// Two missing ids are equal as well, so such rows pair whatever their captions are.
+				if(string.IsNullOrEmpty(from.Id))
+					TracePair(TraceEventType.Warning, MissingIdEventId, "Exact match on missing ids", from, to);
 				return MatchConfidence.Exact;
+			}
 			if(from.Caption == to.Caption)
+			{
+				TracePair(TraceEventType.Verbose, CaptionMatchEventId, "Candidate match by caption", from, to);
 				return MatchConfidence.Candidate;
+			}
 			return MatchConfidence.None;
 		}
 		
 		/// <summary>
-		/// Id is ignored here, so an exact match by id whose caption changed counts as different,
-		/// while rows with equal captions count as the same.
+		/// Id has no say in the result, so an exact match by id whose caption changed counts as
+		/// different, while rows with equal captions count as the same. The latter is traced when
+		/// the ids differ, because the result does not tell.
 		/// </summary>
 		public bool AreSame(CollectionItemRowNode from, CollectionItemRowNode to)
 		{
-			return from.Caption == to.Caption;
+			var same = from.Caption == to.Caption;
+			if(same && from.Id != to.Id)
+				TracePair(TraceEventType.Information, SameCaptionEventId, "Counted as the same by caption, ids differ", from, to);
+			return same;
 		}
 		
 		public bool AreChildrenOrdered(CollectionItemRowNode node)
@@ -86,6 +113,7 @@
 		
 		public IDifferenceDisplayNode CreateDifferenceNode(CollectionItemRowNode from, CollectionItemRowNode to, IReadOnlyCollection<ISummaryNode> comparedChildren)
 		{
+			TracePair(TraceEventType.Information, DifferenceEventId, "Difference row created", from, to);
 			return new CollectionItemRowDiffNode(from.Caption, to.Caption, comparedChildren);
 		}
 		
@@ -93,7 +121,29 @@
 		{
 			// Null versions become null captions, which keeps each caption at the position of its
 			// version.
-			return new CollectionItemRowConflictNode(versions.Select(v => v?.Caption).ToList(), comparedChildren);
+			var captions = versions.Select(v => v?.Caption).ToList();
+			if(PairingTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				PairingTrace.TraceEvent(TraceEventType.Information, ConflictEventId, "Conflict row created from {0} versions: {1}",
+					versions.Count, string.Join(", ", versions.Select(v => Describe(v))));
+			}
+			return new CollectionItemRowConflictNode(captions, comparedChildren);
+		}
+		
+		private static void TracePair(TraceEventType level, int eventId, string outcome, CollectionItemRowNode from, CollectionItemRowNode to)
+		{
+			// Checked up front so that no text is built while tracing is off.
+			if(!PairingTrace.Switch.ShouldTrace(level))
+				return;
+			PairingTrace.TraceEvent(level, eventId, "{0}: from {1} to {2}", outcome, Describe(from), Describe(to));
+		}
+		
+		private static string Describe(CollectionItemRowNode row)
+		{
+			if(row == null)
+				return "(absent)";
+			var id = string.IsNullOrEmpty(row.Id) ? "none" : row.Id;
+			return $"'{row.Caption}' (id {id})";
 		}
 	}
 }
